The rule tests mostly pin refusals and one side of each rule. Nothing checks a purchase that actually goes through in the shop or on the improvement screen, or the case where coins exactly equal the price. Nothing checks a result that beats the stored record. The level-up gain is only checked at levels 46 and 101, and those cases give the same answer whether the step is counted from the old level or the new one. The suite should pin these success paths and exact boundaries, so that a change to the economy or the level-up rule cannot slip through unnoticed.

The rule tests drive the game through scripted Do strings and then read back on-screen text and save files. Most of the economy cases test what must not happen. The shop test checks that the quantity never drops below one and that Buy turns off at 1500 against 1000 coins. The improvement test checks the cap at seven and a price above the coins. The result test checks that a record of 20 stands against level 13. None of them drives a transaction that succeeds, so the code that spends coins, writes the owned counts, raises an improvement level or replaces the record is never checked.

The level-up rule has a subtler gap. The first test's comments describe the gain as seven less one per fifteen levels, taken at the new level: "at level 46, 7 - 3 = 4". The seeded levels are 45 and 100, and 45 / 15 and 46 / 15 are both 3, while 100 / 15 and 101 / 15 are both 6. The current assertions would therefore still pass if the game counted the fifteens from the level before the collision. A rule that shifts by one level at each step would go unnoticed.

For that rule I want a separate test that seeds the level just below each multiple of fifteen. SavedGame(13, 5) goes up to level 14. Integer 14 / 15 is 0, so the full 7 is added and 5 hp becomes 12. Old and new level agree there, which makes it a baseline. SavedGame(14, 5) goes up to level 15, where the new-level reading gives 7 - 1 = 6 and 11 hp. The old-level reading would give 12, so this case separates the two. SavedGame(59, 5) goes up to 60, where 7 - 4 = 3 meets the floor exactly and 5 hp becomes 8. The old level 59 would give 7 - 3 = 4 and 9 hp, so this case separates them too and also lands on the floor. I also add SavedGame(74, 5) going to 75. There 7 - 5 = 2 is the first value under three and is raised to 8 hp. It doesn't tell old from new, but it checks the floor from below, next to the case that sits on it. I assert TextLvl at each step as well, so a wrong seed or a missed collision cannot pass on the hp alone.

I considered folding these cases into the existing level-up test. That would bury the boundary intent in a test whose name speaks of the floor, so a separate Fact named for the step boundaries reads better. Each case reuses the same "collide ball hp(Clone)", "frames 2" pair the existing test relies on, so no new driver command is needed.

For the record, the existing test already shows the pieces. It writes savemenu.sv and saveresult.sv, goes to scene Result, and checks GameObject.Find("NewRecord") and Read<SaveMenu>. The new case keeps level 13 and the same time but stores a record of 5. It expects the NewRecord object to be present and the stored record to become 13. I write an empty SaveSpecifications so that no coin upgrade from another test's setup can matter. The exact earned amount and its caption depend on a formula the file only shows at one point (49 coins), so I don't assert the caption. I only assert that money grew past the stored 100, which is enough to prove the record branch does not skip paying out.

In the shop test, a quantity of three costs 1500, so one unit is 500. I tighten the existing test with the price at the two quantities it already visits. After Less, "To" reads 1 and "Buy money" should read 500. After the first More, it should read 2 and 1000. That also makes the enabled Buy at that point a statement about equality: 1000 coins against a price of exactly 1000 is allowed. The existing check then shows 1500 against 1000 is refused. These are added checks; none of the existing assertions change.

Then a shop purchase that goes through. I seed Owned(0) so power-up 0 starts at a known zero, give 1000 coins, pick power-up 0, raise to two units, press Buy and confirm with Yes. The improvement screen confirms through the same Buy then Yes pair, and I assume the shop shares that dialog. If it buys immediately, the extra click on Yes probably does nothing and the test still holds, but that still has to be checked on a run. The saved money should be 0 and the first owned count in savebonus.sv should be 2. I read the count with First(), because the file only shows Bonuses being enumerated with Take, and System.Linq is already imported. After the purchase I press Less to get back to one unit. Its 500 price should now be out of reach, so Buy must be off. This shows that the shop refreshes its affordability from the spent balance and not from the 1000 it opened with.

On the improvement screen the existing test ends with 60000 coins and Improv/1 still at level 3, because confirming Improv/0 at seven changed nothing. That is the natural place to continue with a purchase that succeeds. Picking Improv/1, Buy, Yes at level 3 costs 1000 × 3² = 9000. Size should then read 4/7, Money should read 51000, and the saved money should match. Picking Improv/1 again should show the next price, 1000 × 4² = 16000. That pins the squared growth at a second point and not just at the refused 9000.

The last case is the top step bought with exactly its price. With bonusSpec[0, 2] = 6 and 36000 coins, Improv/2 should show a price of 36000 and Buy should be on, which checks that equality counts as enough. After Buy and Yes, the size should read 7/7, Money should read 0, and SaveSpecifications.sv should hold 7 at [0, 2]. Picking it again should remove the price and leave Buy off, the same state the existing test asserts for a level seeded at seven. This checks that a level reached by buying behaves like one seeded at the cap.

A few edge cases shape the scripts. The shop quantity after a purchase may stay at two or reset to one. Clicking Less lands on one either way, because the quantity never drops below one, so the follow-up check doesn't depend on that choice. In the improvement purchase I click Improv/1 again before reading the next price, so the check does not depend on whether the label refreshes on its own after confirming. Coins apparently brings the game back to the menu, because the existing test clicks Improvements again after calling it. The new exact-price test follows that same order.

Money on the improvement screen is shown as a bare integer; the existing test reads "60000". So 51000 and 0 should appear the same way, with no separators. The Money text is only asserted on the improvement screen, where the file already reads it. In the shop I rely on the saved file.

Nothing in the existing tests is loosened or removed. The only edits inside existing tests are extra assertions in the shop test and a continuation at the end of the improvement test. The new Facts use only helpers the file already calls: SavedGame, Write, Owned, Coins, Do, Text, Interactable, Read and GameObject.Find. Together they pin a successful path next to each refusal already covered, and a level-up boundary that only the new-level reading satisfies.

@@ -22,6 +22,31 @@
         SavedGame(100, 5);
         // At level 101, 7 - 6 = 1 is raised to the floor of three, so 5 hp becomes 8.
         Do("collide ball hp(Clone)", "frames 2");
+        Assert.Equal("8 hp", Text("TextHp"));
+    }
+
+    [Fact]
+    public void TheLevelUpGainStepsDownExactlyAtEachMultipleOfFifteen()
+    {
+        SavedGame(13, 5);
+        // At level 14 no fifteen is complete yet, so the full 7 is added and 5 hp becomes 12.
+        Do("collide ball hp(Clone)", "frames 2");
+        Assert.Equal("14 lvl", Text("TextLvl"));
+        Assert.Equal("12 hp", Text("TextHp"));
+        SavedGame(14, 5);
+        // Level 15 is the first step, counted at the new level: 7 - 1 = 6, so 5 hp becomes 11.
+        Do("collide ball hp(Clone)", "frames 2");
+        Assert.Equal("15 lvl", Text("TextLvl"));
+        Assert.Equal("11 hp", Text("TextHp"));
+        SavedGame(59, 5);
+        // At level 60, 7 - 4 = 3 meets the floor exactly, so 5 hp becomes 8.
+        Do("collide ball hp(Clone)", "frames 2");
+        Assert.Equal("60 lvl", Text("TextLvl"));
+        Assert.Equal("8 hp", Text("TextHp"));
+        SavedGame(74, 5);
+        // At level 75, 7 - 5 = 2 is the first value under the floor and is raised to three.
+        Do("collide ball hp(Clone)", "frames 2");
+        Assert.Equal("75 lvl", Text("TextLvl"));
         Assert.Equal("8 hp", Text("TextHp"));
     }
 
@@ -41,6 +66,21 @@
         SaveMenu menu = Read<SaveMenu>("savemenu.sv");
         Assert.Equal(165, menu.money);
         Assert.Equal(20, menu.record);
+    }
+
+    [Fact]
+    public void ALevelAboveTheOldRecordBecomesTheNewRecord()
+    {
+        Write("SaveSpecifications.sv", new SaveSpecifications());
+        Write("savemenu.sv", new SaveMenu { money = 100, record = 5 });
+        Write("saveresult.sv", new SaveResult { Lvl = 13, timegame = 3725.5 });
+        Do("scene Result");
+        // Level 13 beats the stored 5, so the banner shows and the record is replaced.
+        Assert.NotNull(GameObject.Find("NewRecord"));
+        SaveMenu menu = Read<SaveMenu>("savemenu.sv");
+        Assert.Equal(13, menu.record);
+        // The earned coins are still paid in on top of the stored 100.
+        Assert.True(menu.money > 100);
     }
 
     [Fact]
@@ -101,11 +141,31 @@
         Coins(1000);
         Do("click Shop", "click Bonuses/0", "click Less");
         Assert.Equal("1", Text("To"));
+        // One unit costs 500.
+        Assert.Equal("500", Text("Buy money"));
         Do("click More");
         Assert.True(Interactable("Buy"));
+        // Two units cost exactly the 1000 coins, which is enough.
+        Assert.Equal("2", Text("To"));
+        Assert.Equal("1000", Text("Buy money"));
         // A third unit costs 1500, which is more than the 1000 coins, so Buy turns off.
         Do("click More");
         Assert.Equal("1500", Text("Buy money"));
+        Assert.False(Interactable("Buy"));
+    }
+
+    [Fact]
+    public void BuyingInTheShopSpendsTheCoinsAndAddsTheUnits()
+    {
+        Owned(0);
+        Coins(1000);
+        Do("click Shop", "click Bonuses/0", "click More", "click Buy", "click Yes");
+        // Two units at 500 each take all 1000 coins and land in the owned count of power-up 0.
+        Assert.Equal(0, Read<SaveMenu>("savemenu.sv").money);
+        Assert.Equal(2, Read<SaveBonus>("savebonus.sv").Bonuses.First());
+        // With no coins left, even a single unit is out of reach.
+        Do("click Less");
+        Assert.Equal("500", Text("Buy money"));
         Assert.False(Interactable("Buy"));
     }
 
@@ -130,6 +190,33 @@
         Assert.Equal("7/7", Text("Improv/0/Size"));
         // Confirming level 7 changes nothing and spends no coins.
         Assert.Equal("60000", Text("Money"));
+        // With enough coins the level 3 step goes through: 9000 is spent and the next step is
+        // priced at 1000 × 4² = 16000.
+        Do("click Improv/1", "click Buy", "click Yes");
+        Assert.Equal("4/7", Text("Improv/1/Size"));
+        Assert.Equal("51000", Text("Money"));
+        Assert.Equal(51000, Read<SaveMenu>("savemenu.sv").money);
+        Do("click Improv/1");
+        Assert.Equal("16000", Text("Buy money"));
+    }
+
+    [Fact]
+    public void TheLastImprovementCanBeBoughtWithExactlyItsPrice()
+    {
+        Write("SaveSpecifications.sv", new SaveSpecifications { bonusSpec = { [0, 2] = 6 } });
+        Coins(36000);
+        Do("click Improvements", "click Bonuses/0", "click Improv/2");
+        // Level 6 prices the last step at 1000 × 6² = 36000, which the coins just cover.
+        Assert.Equal("36000", Text("Buy money"));
+        Assert.True(Interactable("Buy"));
+        Do("click Buy", "click Yes");
+        Assert.Equal("7/7", Text("Improv/2/Size"));
+        Assert.Equal("0", Text("Money"));
+        Assert.Equal(7, Read<SaveSpecifications>("SaveSpecifications.sv").bonusSpec[0, 2]);
+        // Once bought up to seven, the price is gone and Buy stays off.
+        Do("click Improv/2");
+        Assert.Null(GameObject.Find("Buy money"));
+        Assert.False(Interactable("Buy"));
     }
 
     [Fact]
